Object locks can only be taken one object at a time, while unlocking already accepts a whole array. Code that must change several objects together has to loop over the single-object calls. If one object turns out to be held by someone else, that code must also release the locks it has already taken.

Callers of the object data manager should be able to lock a set of objects for a given time, either all of them or none. On failure they should learn every object that is blocked and which user holds it. Existing locking calls and implementations of the interface must stay unaffected.

The locking part of IObjectDataManager is lopsided. LockObject2 takes one objectOID and a lockTime, and the non-throwing form likewise tries to lock a single object. The release side, in contrast, has a member whose summary says that it unlocks all objects in the provided array. A caller that needs a document and its related objects at once must therefore write the loop, the failure branch and the rollback itself.

The rollback is the part that is easy to get wrong. Take objects A, B and C, where B is held by user U. A plain loop over TryLockObject2 locks A, gets false for B and learns about U. If the caller simply stops there, A stays locked until somebody unlocks it or its time runs out. Nothing in the single-object call can help, because it does not know that A and B belong together.

The obvious place for a group lock is the interface itself, next to the single-object calls. I decide against that, because a new member would force every implementing class to change at the same time, and IObjectDataManagerInternal also inherits from this interface. The operation can be composed entirely from TryLockObject2 and UnlockObjects, so an extension method in the same file gives callers the same obj.Method syntax without touching any implementation. Extension methods need C# 3 and, on the classic framework, a reference to System.Core. Both are probably in place, since calling code already uses var, but the project reference should be checked.

The result is a bool plus two parallel arrays, blockedOIDs and userOIDs, where userOIDs[i] holds blockedOIDs[i]. I prefer this to returning only the first blocker, because a user who is told about B alone may free B and then run into the next held object. The loop therefore carries on after a failure and tries every remaining object. The price is that objects after the first blocked one may be locked for a moment before they are released again, which I accept for the fuller answer.

For A, B and C with B held by U, the method calls TryLockObject2 three times and gets true, false and true. It then passes A and C to UnlockObjects, returns false, and hands back blockedOIDs with B and userOIDs with U. If nobody holds any of the three, it returns true, both arrays are empty, and all three locks remain. An empty input also returns true with empty arrays and makes no lock or unlock call.

Repeated OIDs need care. With the input A, A, a second attempt on A would probably be refused because of the lock taken a moment earlier, and the group would block itself. The method therefore skips any OID that it has already locked or already found blocked, so A, A results in one TryLockObject2 call and returns true. The Contains checks on lists are quadratic, but sets of objects locked together should be small. They also rely on DS.OID comparing by value, which is probably the case but worth confirming.

An exception in the middle must not leave a partial set either. The release sits in a finally block guarded by the success flag, so if TryLockObject2 throws for C after locking A, then A is unlocked and the exception still reaches the caller. One assumption remains to be checked in the implementation: if TryLockObject2 returned true for an object that the same user had locked earlier, the rollback would drop that earlier lock as well.

The summaries of the single-object attempt and of UnlockObjects should point to the new method, so that readers find it from either side. Tests should pin down the blocked case, including that A and C are released and that B is never passed to UnlockObjects. They should also cover the all-free case, the repeated OID, the empty array and the exception path. Each lock receives lockTime in its own call, so the locks may expire at slightly different moments, and no test should expect a single common deadline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Logging;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.VirtualContainers;
@@ -150,7 +151,8 @@
 		void LockObject2(DS.OID objectOID, TimeSpan lockTime);
 
 		/// <summary>
-		/// Tries to lock an object. Does not throw an exception if it is not possible
+		/// Tries to lock an object. Does not throw an exception if it is not possible.
+		/// To lock several objects together or none of them, use TryLockObjects.
 		/// </summary>
 		/// <param name="objectOID">
 		/// OID of the object to lock
@@ -203,7 +205,8 @@
 		void UnlockObject(DS.OID objectOID);
 
 		/// <summary>
-		/// Unlocks all objects in the provided array
+		/// Unlocks all objects in the provided array, for example
+		/// those locked together with TryLockObjects
 		/// </summary>
 		/// <param name="objectOIDs">
 		/// An array of OIDs of objects that should be unlocked
@@ -748,6 +751,54 @@
 		DS.OID GetOIDById(int id);
 	}
 
+	/// <summary>
+	/// Locks several objects together on top of the single-object locks.
+	/// </summary>
+	public static class ObjectLockExtensions
+	{
+		/// <summary>
+		/// Locks all the given objects or none of them. If the method returns false,
+		/// userOIDs[i] is the user who holds blockedOIDs[i]; otherwise both arrays are empty.
+		/// Repeated OIDs are locked once.
+		/// </summary>
+		public static bool TryLockObjects(this IObjectDataManager objectDataManager,
+			DS.OID[] objectOIDs, TimeSpan lockTime,
+			out DS.OID[] blockedOIDs, out DS.OID[] userOIDs)
+		{
+			List<DS.OID> locked = new List<DS.OID>();
+			List<DS.OID> blocked = new List<DS.OID>();
+			List<DS.OID> users = new List<DS.OID>();
+			bool success = false;
+			try
+			{
+				foreach (DS.OID objectOID in objectOIDs)
+				{
+					if (locked.Contains(objectOID) || blocked.Contains(objectOID))
+						continue;
+
+					DS.OID userOID;
+					if (objectDataManager.TryLockObject2(objectOID, out userOID, lockTime))
+						locked.Add(objectOID);
+					else
+					{
+						blocked.Add(objectOID);
+						users.Add(userOID);
+					}
+				}
+				success = blocked.Count == 0;
+			}
+			finally
+			{
+				// Also reached when an attempt throws, so no partial set stays locked
+				if (!success && locked.Count > 0)
+					objectDataManager.UnlockObjects(locked.ToArray());
+			}
+			blockedOIDs = blocked.ToArray();
+			userOIDs = users.ToArray();
+			return success;
+		}
+	}
+
 	public enum ObjectCorrespondence
 	{
 		Corresponding,
